Every tab switch in the customize popup first turns every option row off, then turns the rows it needs back on. In NGUI each of those toggles is expensive. Switching tabs should keep rows that stay visible untouched, and hide only the rows the new tab doesn't use.

`UpdateType` runs on every tab click and on every `Show`. It starts by walking all of `list_Content` and calling `SetActive(false)` on each row. It then calls `Init` on the rows the type needs, and according to the existing comment `Init` turns each of those rows back on. The pool is as large as the hair list, so the Hair tab deactivates and reactivates every row on each visit. The other tabs also flip rows that were already on. For NGUI widgets, every disable/enable cycle means `OnDisable`/`OnEnable` work and panel and draw-call rebuilds. All of that is then followed by `table.Reposition()`. The same hair loop also fetches `CharacterManager.GetInst().m_lHairDataList` on every iteration.

The row count per type is already fixed by the switch:
- Hair uses the whole pool.
- Skin uses 4.
- Gender uses 2.
- Random uses 1.

So I compute that count up front as `usedCount`. I hide only the rows from `usedCount` onward, and only when they are actually active. The rows below `usedCount` are re-initialised in place by the unchanged `Init` calls. I also read the hair list once before the Hair loop. I keep the switch structure and its literal counts as they are, so the only thing that changes is which rows get toggled. The literals in the ternary and in the loops must stay in agreement.

Example with ten hair entries:
- Hair to Skin: today this makes ten `SetActive(false)` calls, then four rows come back on. With the new code, only rows 4 to 9 are switched off, and rows 0 to 3 never leave the active state.
- Skin to Gender: today this again touches all ten rows. With the new code, only rows 2 and 3 change state.

The final visible set is identical in both cases.

Edge cases:
- If the pool holds fewer rows than a type needs, the hide loop simply does nothing. The `Init` loops would index out of range exactly as they do today.
- It probably has to be checked that `Init` does not rely on the row having just been re-enabled to refresh its visuals. The comment says it re-activates the row, so re-initialising an active row should behave the same.

A test should switch between each pair of tabs, including `OnClick_Random`. It should assert that exactly the first N rows are active, with N being the count for that type, and that rows kept across a switch were never deactivated.

@@ -58,20 +58,29 @@
             list_Tap[i].SetActive(i == (int)_type);
         }
 
-        // All rows are hidden first, and the Init calls below re-activate only the rows used by
-        // this type.
-        for (int i = 0; i < list_Content.Count; i++)
+        // Only the rows this type does not use are hidden. The rows it uses are re-initialised in
+        // place by the Init calls below, so rows that stay visible are not switched off and on again.
+        // These counts must match the loops in the switch.
+        int usedCount = _type == Type.Hair ? list_Content.Count
+            : _type == Type.Skin ? 4
+            : _type == Type.Gender ? 2
+            : 1;
+        for (int i = usedCount; i < list_Content.Count; i++)
         {
-            list_Content[i].gameObject.SetActive(false);
+            if (list_Content[i].gameObject.activeSelf)
+            {
+                list_Content[i].gameObject.SetActive(false);
+            }
         }
 
         switch (_type)
         {
             case Type.Hair:
                 {
+                    var hairList = CharacterManager.GetInst().m_lHairDataList;
                     for (int i = 0; i < list_Content.Count; i++)
                     {
-                        list_Content[i].Init(_type, CharacterManager.GetInst().m_lHairDataList[i].m_iId, lobbyScene.m_pSelectCharacter);
+                        list_Content[i].Init(_type, hairList[i].m_iId, lobbyScene.m_pSelectCharacter);
                     }
                 }
                 break;
